When a stripe element is converted for storage, an angle or offset equivalent to zero is left out. That keeps plain stripes compact, but applying the result to an existing stripe does not reproduce the source: a stripe that was tilted or shifted keeps its tilt or shift even though the source had none. Code that wants to carry one stripe's look onto another has no way to ask for that. Let the caller choose, when converting an element, to have angle and offset recorded even when they are zero. Conversions that do not ask for this must produce exactly what they produce today.

The constructor records thickness and gap for every StripeElement, but it sets Angle only when the stripe's angle is not equivalent to 0, and Offset only when the offset is not equivalent to the zero vector. CopyTo treats an absent field as "leave the destination alone". Each rule is sensible alone, but together they lose information: a missing angle can mean that the source was at zero, and CopyTo has no means of acting on that.

Take a source stripe with angle 0, thickness 2 and gap 3, and a destination stripe with angle 45, thickness 1 and gap 1. Today the DTO carries thickness 2 and gap 3 and no angle, so after CopyTo the destination has thickness 2 and gap 3 but is still at 45. The result matches neither stripe. When the copy goes onto a fresh stripe whose angle and offset are already zero this does no harm, which is probably why the compact form has been good enough. It only shows when the destination has a placement of its own.

The obvious fix would be to drop the two conditions and always record both values. I don't want that, because the class exists to be serialized, and every plain stripe would then gain two elements in its XML. Both BrushDto classes build their Parts with the one-argument constructor, so their output would change without anyone asking for it. The compact form has to stay the default, and the complete form has to be something the caller requests.

The other candidate is the reading side: CopyTo could reset the angle and offset whenever they are absent. That would also cover DTOs loaded from existing data, but it changes what absence means. A hand-written or partial DTO that only sets Thickness relies on the other fields being left alone, and CopyTo cannot tell such a DTO from one built from a plain stripe. Only the constructor sees the source stripe, so that is where the zero is known for certain and where the choice belongs.

So I add a second constructor that takes the element and a recordZeros flag, and the existing one forwards to it with false. I prefer a separate overload to an optional parameter because the one-argument constructor remains a real member, so compiled callers and anything that looks it up by signature still find it. With the flag false, recordZeros || !stripe.Angle.IsEquivalent( 0 ) reduces to the present test, and the same holds for the offset. In the example above, passing true makes the DTO carry an angle of 0, and CopyTo then sets the destination's angle to 0 along with thickness 2 and gap 3.

A mixed case behaves well too. A stripe with angle 30 and a zero offset records only the angle today, so a shifted destination is turned to 30 but stays shifted. With the flag set, the offset is recorded as well and the shift goes away. A value that merely counts as equivalent to zero is recorded as it stands, not rounded, since it goes through the same Dto.Create call as any other. For an element that is not a stripe the flag does nothing, because it is only consulted inside the stripe branch.

CopyTo needs no new logic, since a recorded zero is a present field like any other. It does rest on Dto.Create returning a non-null DTO for a zero value, and on Offset.TryGetValue succeeding for a recorded zero vector. Both are probably so, but they are worth checking. The comments need more care: the header says flatly that angle and offset are written only when they differ from zero, and that stops being true, so it has to mention the complete form.

Tests should pin down both modes. Built the old way, a plain stripe must still have null Angle and Offset, and copying it onto a tilted, shifted stripe must leave that placement alone. Built with recordZeros, the same stripe must have both fields set, and the copy must bring the destination to zero angle and zero offset. A round trip through XmlSerializer in the complete form is also worthwhile, to confirm that recorded zeros survive being written and read back.

@@ -1,8 +1,9 @@
 /*
  * Converts a pattern element to a serializable form and back; BrushDto uses it for a pattern
  * brush's parts. Every element carries base and blend colours and a read-only flag. Stripe
- * elements add thickness, gap, angle and offset, and angle and offset are written only when they
- * differ from zero.
+ * elements add thickness, gap, angle and offset. By default angle and offset are written only when
+ * they differ from zero; a caller that wants to carry a stripe's exact placement onto another
+ * stripe can ask for them to be recorded in every case.
  */
 using System.Xml.Serialization;
 using OblaRo.Drawing;
@@ -16,19 +17,33 @@
     {
         public PatternElementDto() : base("Element") { }
 
-        public PatternElementDto( PatternElement p ) : base( p, "Element" ) {
+        /// <summary>
+        /// Records the element in its compact form, without a zero angle or offset.
+        /// </summary>
+        public PatternElementDto( PatternElement p ) : this( p, false ) { }
+
+        /// <summary>
+        /// Records the element and lets the caller choose how a stripe's zero angle and offset are
+        /// treated.
+        /// </summary>
+        /// <param name="p">The element to record.</param>
+        /// <param name="recordZeros">
+        /// True to record a stripe's angle and offset even when they are zero, so that CopyTo also
+        /// resets them on the destination. Has no effect on elements that are not stripes.
+        /// </param>
+        public PatternElementDto( PatternElement p, bool recordZeros ) : base( p, "Element" ) {
             BaseColor = Dto.Create( p.BaseColor );
             BlendColor = Dto.Create( p.BlendColor );
             IsColorReadOnly = Dto.Create( p.IsColorReadOnly );
             if ( p is StripeElement stripe ) {
                 Thickness = Dto.Create( stripe.Thickness );
                 Gap = Dto.Create( stripe.Gap );
-                // An angle equivalent to 0 and an offset equivalent to the zero vector are not
-                // recorded, so a plain stripe serializes without them. CopyTo then keeps the
-                // destination stripe's own angle and offset.
-                if ( !stripe.Angle.IsEquivalent( 0 ) )
+                // Unless recordZeros is set, an angle equivalent to 0 and an offset equivalent to
+                // the zero vector are not recorded, so a plain stripe serializes without them.
+                // CopyTo then keeps the destination stripe's own angle and offset.
+                if ( recordZeros || !stripe.Angle.IsEquivalent( 0 ) )
                     Angle = Dto.Create( stripe.Angle );
-                if ( !stripe.Offset.IsEquivalentToZeroVector() )
+                if ( recordZeros || !stripe.Offset.IsEquivalentToZeroVector() )
                     Offset = Dto.Create( stripe.Offset );
             }
         }
@@ -47,6 +62,9 @@
             // A destination that is not a stripe ignores the stripe fields even if the DTO carries
             // them.
             if ( destination is StripeElement stripe ) {
+                // An absent angle or offset may stand for a zero that the source stripe had but did
+                // not record, which cannot be told apart from a field that was never set. A DTO
+                // built with recordZeros carries both, so it resets them here.
                 if ( Angle != null )
                     stripe.Angle = Angle.Value;
                 if ( Thickness != null )
